RouteDenials puts denials that carry no series number into the direct-handling result without marking them, so a caller that wants to treat these unknown messages differently must test each entry again. Let callers optionally receive them separately too, while existing calls keep working and get the same results.

RouteDenials already works out which denied actions have a null or empty SeriesNo: it collects them in rejectsAndUnknown, because they cannot be resolved and go straight to direct handling. That knowledge then stays in a local variable. The only output describing direct handling is directDenials, whose own documentation lumps denials and reject/unknown messages together. A caller that wants to report or count the unknown ones has to repeat the SeriesNo test, and that copy can drift from the rule used here.

I prefer a second RouteDenials with one more out parameter, denialsWithoutSeries. Taking these entries out of directDenials would be tidier as a partition, but LMHandler calls the three-output form and presumably relies on everything for direct handling arriving in one list. So the new list is an extra view of entries that still go to direct handling, and the existing signature simply forwards and ignores it. A property on the handler would also work, but it would leave state behind from the last call, which fits badly with a method that returns everything through its parameters.

Take two denied actions, one with SeriesNo "" and one with SeriesNo "A1". Today the first goes to direct handling and nothing says why. With the longer form it still goes there, and denialsWithoutSeries holds exactly that one action; "A1" is never in it, wherever it is routed. An action that is not DENIED stays out of the new list even if its series number is empty, since the same condition applies.

The method has an early path for a null logActions, so the new output has to be set before that path returns; it starts as an empty list, and callers never receive null. A test should pin down that null case, the two-action example, and that both forms give the same three original outputs for the same input.

@@ -44,6 +44,21 @@
         /// <param name="directDenials">  Denials themselves (should be handled directly or reject/unknown messages</param>
         public void RouteDenials(ref IList<ILogAction> logActions, out IList<ILogAction> denialsForResolving, out IList<ILogAction> directDenials)
         {
+            IList<ILogAction> denialsWithoutSeries;
+            RouteDenials(ref logActions, out denialsForResolving, out directDenials, out denialsWithoutSeries);
+        }
+
+        /// <summary>
+        /// Breaks denials to the same categories, and also reports which denials carry no series number.
+        /// </summary>
+        /// <param name="logActions">Actions recieved from NotificationHandlerWorker</param>
+        /// <param name="denialsForResolving">Denials which require additional analyzing (Redundancy)</param>
+        /// <param name="directDenials">Denials which should be handled directly, including those without a series number</param>
+        /// <param name="denialsWithoutSeries">The direct denials whose series number is null or empty, never null</param>
+        public void RouteDenials(ref IList<ILogAction> logActions, out IList<ILogAction> denialsForResolving, out IList<ILogAction> directDenials, out IList<ILogAction> denialsWithoutSeries)
+        {
+            denialsWithoutSeries = new List<ILogAction>();
+
             // seperate rejects and denials without information
             if (logActions == null)
             {
@@ -57,6 +72,7 @@
             // straight to direct handling.
             var rejectsAndUnknown = logActions.Where(la => la.ActionType == LogAction.DENIED && string.IsNullOrEmpty(la.SeriesNo))
                 .ToList();
+            denialsWithoutSeries = rejectsAndUnknown;
             // Removing them first keeps them out of denialsForResolving below; an empty series
             // number would otherwise pass its null check.
             logActions = logActions.Except(rejectsAndUnknown)
